Several tests of the SQLite data source are meant to show that data ends up in the database file, but they read it back through the same instance that saved it. This holds for attachment bytes, server logs and the entry saved under an advanced setting without a value. Anything still held in memory would satisfy them even if the file never received it. Each of these should also be confirmed from a freshly opened instance, with the advanced setting file opening again both with and without that setting. The existing checks should stay.

The weakness is in what three of these tests actually prove. The attachment test saves a document, finds the attachment through a reopened instance, and then asks the original `dataSource` for the bytes. The server log test writes and reads through one `dataSource`. The advanced setting test saves an entry and looks for it with `GetConnections` on the object that has just saved it. In all three the writer is also the reader, so a pass says the object agrees with itself, not that the file holds the data.

Whether the data source or its `Attachment` and `Log` members keep anything in memory is something I would have to check in their own code, but the tests should not depend on the answer. The name `AttachmentsAndTodosOfAnEntryAreKeptInTheSameFile` makes a promise about the file, and the comment in the advanced setting test says the file has to store and return an entry. The todo assertion next to the attachment one already reads through `Open("subs")`, so the pattern I want is established here.

Take the attachment with bytes 1, 2, 3. Suppose a defect left the attachment's row in place but never wrote its content, while the saving instance kept the array. Today `Assert.Single` finds the row, `dataSource.Attachment.GetDocument` returns 1, 2, 3, and the test passes. With a second read through a new instance, that instance has only the file to go on, cannot produce 1, 2, 3, and the test fails where it should. For healthy code both reads give 1, 2, 3.

I want to keep the present reads as well as add the new ones, because a writer that could not see its own data would be a fault too. For attachments there is one trap: `GetDocument` takes the `AttachmentItem`, and it is possible that the item itself remembers its content after the first call. If I passed the same object to both instances, the second read might prove nothing. So the reopened instance fetches its own item with `GetAttachments` and passes that one to its own `GetDocument`.

The advanced setting case needs slightly more. It builds its `SQLiteConnectionDataSource` by hand because `Open` has no way to carry `AdvancedParameters`. Repeating that construction for a second instance would work, but the `Database` path would then be spelled out twice and could drift apart, which would make the reopening meaningless. I prefer to let `Open` take the advanced settings as an optional argument. It assigns `AdvancedParameters` only when a value is passed, so calls with just a name leave the property at whatever default it has. The success check on `Initialize` is inside `Open`, so the test keeps it for every opening.

With `Foreign Keys=True||Pooling`, the present test opens the file once, when its schema is probably created, and finds `web03` through the saving instance. A failure to open the existing file with the same setting would go unnoticed. Under the new lines the file is opened again with the same text, and `web03` has to be there by ID and name. It is then opened with no advanced setting, and the same entry has to appear. That last read pins down that the valueless `Pooling` does not divert the entry away from the ordinary file.

For server logs, the added read uses `Open("serverlogs")` with the same `FromDate` and again expects exactly one log whose message is `done`. `today` is taken once, before the log is written, so a run that crosses midnight UTC still has its log after the start of the range. `Assert.Single` also means that a second opening must not add a log of its own within that range. The existing single match after one opening suggests that it does not, and I am content for the test to insist on it.

Only the tests are affected, and no expectation is relaxed. The comments have to follow: the one saying the bytes are read through the original instance describes just half of the check, and the summary of `Open` should explain the extra argument. If one of the new reads fails, that points to a fault in the data source to be looked at there, not a reason to go back to reading through the writer.

@@ -25,11 +25,17 @@
 
         /// <summary>
         /// Opens name.db under the fixture's folder and requires Initialize to succeed. Calls with
-        /// the same name reach the same file, which is how the tests reopen it.
+        /// the same name reach the same file, which is how the tests reopen it. The advanced
+        /// parameters are left at their default unless a test passes some.
         /// </summary>
-        private SQLiteConnectionDataSource Open(string name)
+        private SQLiteConnectionDataSource Open(string name, string advancedParameters = null)
         {
             var dataSource = new SQLiteConnectionDataSource { Name = name, Database = Path.Combine(program.DataRoot, name + ".db") };
+            if (advancedParameters != null)
+            {
+                dataSource.AdvancedParameters = advancedParameters;
+            }
+
             Assert.True(dataSource.Initialize());
             return dataSource;
         }
@@ -65,10 +71,16 @@
             Assert.NotNull(dataSource.SaveConnection(entry));
 
             // The attachment is tied to the entry through ConnectionID. A reopened instance finds
-            // it by that entry, and its bytes are then read back through the original instance.
+            // it by that entry, and its bytes are read back through the original instance first.
             dataSource.Attachment.SaveAttachment(new AttachmentItem { ConnectionID = entry.ID, Title = "notes" }, "notes.txt", new byte[] { 1, 2, 3 });
             var attachment = Assert.Single(Open("subs").Attachment.GetAttachments(entry));
             Assert.Equal(new byte[] { 1, 2, 3 }, dataSource.Attachment.GetDocument(attachment));
+
+            // The instance that saved the bytes could still hold them, so a reopened one has to
+            // return them too. It looks up its own item, which no other instance has touched.
+            var reopened = Open("subs");
+            var stored = Assert.Single(reopened.Attachment.GetAttachments(entry));
+            Assert.Equal(new byte[] { 1, 2, 3 }, reopened.Attachment.GetDocument(stored));
 
             dataSource.Todo.SaveTodo(new Business.Entities.TodoEntity { ID = Guid.NewGuid(), ConnectionID = entry.ID, Name = "patch" });
             Assert.Equal("patch", Assert.Single(Open("subs").Todo.GetTodo(new TodoFilter { ConnectionID = entry.ID })).Name);
@@ -103,19 +115,29 @@
             dataSource.Log.LogToServer(new LogServerInfo("backup", "done", LogMessageCategory.Acknowledgment, LogMessageType.Info));
 
             Assert.Equal("done", Assert.Single(dataSource.Log.GetServerLogs(new LogServerFilter { FromDate = today })).Message);
+
+            // A reopened instance did not write the log, so it has to find it in the file.
+            var reopened = Open("serverlogs");
+            Assert.Equal("done", Assert.Single(reopened.Log.GetServerLogs(new LogServerFilter { FromDate = today })).Message);
         }
 
         [Fact]
         public void AnAdvancedSettingWithoutAValueDoesNotStopTheFileFromOpening()
         {
-            // Pooling is given with no value. Initialize has to succeed anyway, and the file still
-            // has to store and return an entry.
-            var dataSource = new SQLiteConnectionDataSource { Name = "advanced", Database = Path.Combine(program.DataRoot, "advanced.db"), AdvancedParameters = "Foreign Keys=True||Pooling" };
-            Assert.True(dataSource.Initialize());
+            // Pooling is given with no value. Open requires Initialize to succeed anyway, and the
+            // file still has to store and return an entry.
+            const string advancedParameters = "Foreign Keys=True||Pooling";
+            var dataSource = Open("advanced", advancedParameters);
             var entry = new Connection { ID = Guid.NewGuid(), Name = "web03", ConnectionType = ConnectionType.RDPConfigured };
 
             Assert.NotNull(dataSource.SaveConnection(entry));
             Assert.Contains(dataSource.GetConnections(), c => c.ID == entry.ID);
+
+            // The file exists by now and has to open again with the same setting, and the entry
+            // has to be read back from it.
+            Assert.Contains(Open("advanced", advancedParameters).GetConnections(), c => c.ID == entry.ID && c.Name == "web03");
+            // Without the setting the same file has to show the same entry.
+            Assert.Contains(Open("advanced").GetConnections(), c => c.ID == entry.ID && c.Name == "web03");
         }
 
         [Fact]
